The decision variable folder can include every variable or exclude every variable, but it cannot swap the two groups. Someone who wants the complement of a current choice must change variables individually. Offer a public event handler, alongside SelectAll and ClearAll, that inverts inclusion as one undoable action and respects IsAllowInclude.

The node's bulk operations are SelectAll, ClearAll and MarkBCObjsBase. Each changes Included through History.DoAction with a matching undo step, and SelectAll and ClearAll leave alone any variable whose IsAllowInclude is false. The first two push all allowed variables to one value, so neither can produce the complement of a mixed choice. Take X included, Y excluded, and Z included but not allowed to change. Today SelectAll gives all three included, and ClearAll gives X and Y excluded with Z still included. Nothing gives X excluded, Y included and Z untouched in one action.

I add InvertAll with the same sender and EventArgs signature as the existing handlers, so a menu can attach it the same way. The menu entry itself probably lives in other code and still has to be wired up there. For the example above it gives exactly X excluded, Y included and Z included, and undo brings back X included and Y excluded.

The obvious model is to record variables in a list and let undo consult IsDecisionVarIn. I don't need that here: flipping a boolean twice restores it, so one private method, SwapIncluded, can serve as both the do step and the undo step. That leaves no record to keep in sync, and a redo is simply another flip. IsDecisionVarIn therefore serves only the undo steps that skip unchanged variables, and its comment should say so, just as the opening comment should mention the new operation.

This relies on IsAllowInclude having the same value when the action is undone as when it was done; if it changed in between, that variable would be treated differently by the two steps. With no allowed variables, the action still runs and posts its state without altering any flag. A test should pin down the mixed example, its undo and redo, that the disallowed variable never moves, and that each step posts the OptData_ObjectModify state and selects the node.

@@ -2,10 +2,10 @@
  * Shows the problem's decision variables as a folder node, grouped under one child list per
  * simulation category. GetChildren builds a control node for each variable and buckets it by
  * category. It then wraps each bucket in a BCOptSubTreeList, and the object manager registers both
- * the controls and the lists. SelectAll, ClearAll and MarkBCObjsBase change each variable's
+ * the controls and the lists. SelectAll, ClearAll, InvertAll and MarkBCObjsBase change each variable's
  * Included flag through History.DoAction with a matching undo step, and each step posts an
  * OptData_ObjectModify state and marks the node selected. Variables whose IsAllowInclude is false
- * are left alone by SelectAll, ClearAll and every undo step.
+ * are left alone by SelectAll, ClearAll, InvertAll and every undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,28 @@
       }
 
       /// <summary>
-      /// Linear search comparing with ==, used by the undo steps to skip variables whose flag was
+      /// Swaps the Included flag of every allowed variable. The swap is its own inverse, so the
+      /// same step serves as do and undo.
+      /// </summary>
+      public void InvertAll(object sender, EventArgs e) {
+         base.GetRootPath();
+         History.DoAction(SwapIncluded, SwapIncluded);
+      }
+
+      private bool SwapIncluded(ActionState s) {
+         foreach (DecisionVariable decVar in ProblemDefinitionData.DecisionVars) {
+            if (decVar.IsAllowInclude) {
+               decVar.Included = !decVar.Included;
+            }
+         }
+         OptData_ObjectModify state = new OptData_ObjectModify(this, this.ID, ModificationType.Modify, false);
+         CStateServiceProvider.Instance.SetState(state);
+         this.Selected = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Linear search comparing with ==, used by the undo steps that skip variables whose flag was
       /// unchanged.
       /// </summary>
       private bool IsDecisionVarIn(DecisionVariable dv, List<DecisionVariable> list) {
